When a conduit's blue or red charge changes, every conduit downstream of it along simplex links gets the new charge flags, but only the starting conduit's advanced enabler is told. Objects driven by an enabler further along therefore stay off when charge arrives and on when it goes. Charge also fails to travel at all when SetConnection adds a one-way link between two conduits that already share a duplex link. Every advanced enabler along the charge path should hear of the charge, and a newly added one-way link should carry it straight away. Mains power behaviour should stay as it is.

UpdateNetworkChargeStatus does two things with different reach. It walks everything FindAllSimplexConnections returns and writes isConnectedToChargeBlue and isConnectedToChargeRed onto each conduit, but then calls DoChargeActivation only on this conduit's own advancedEnabler. The flags and the enablers can therefore disagree anywhere past the first conduit. Code that polls the flags sees the right charge, while anything driven by a downstream advanced enabler is never told.

Take conduit A with blue true and red false, a fresh link from A to B, and an advanced enabler on both. Calling A.SetConnection(true, B) today ends in a recompute from A: B's flags become true and false, A's enabler receives DoChargeActivation(true, false), and B's enabler receives no DoChargeActivation call. With the new lines B gets the same flags, and both enablers receive (true, false).

Disconnecting has the same hole one step further along. The comment on TryRemoveConnection says that removing a temporary simplex link clears the target's flags and pushes the cleared state downstream from the target. That push starts at the target, so the target's enabler hears (false, false), but a conduit C fed by the target has its flags cleared without its enabler knowing. Fixing the notification inside UpdateNetworkChargeStatus covers this case too, so the removal path needs no handling of its own.

The second gap is in how links are added. The comment on SetSimplexConnection admits that adding a simplex link does not recompute charge by itself; it relies on the duplex half of SetConnection to do so. That half recomputes only inside its own add branch. If the duplex link is already in this side's list, perhaps because it was set in the inspector, the simplex link goes in and nothing runs. With A blue and B uncharged, B's flags stay false and false until something else triggers a recompute from A. Under the new lines that same call sets B to true and false at once and tells the enablers.

The obvious remedy would be to call UpdateNetworkChargeStatus from SetSimplexConnection as well. I prefer not to, because an ordinary SetConnection adds both links, and charge would then be pushed twice, telling every downstream enabler twice for one plug-in. Instead, each half reports whether it added a link, and SetConnection decides afterwards. A new duplex link gets the full power and charge recompute, as now, after both links are in place. A new simplex link alone gets only the charge update, so no mains activation calls appear where there were none. If neither half adds anything, or the call is a disconnect, SetConnection triggers nothing further.

Inside UpdateNetworkChargeStatus I write all the flags in one pass and notify in a second, rather than doing both in one loop. The present code already tells its enabler only after the flags are written, and an enabler that looks at a neighbouring conduit should not find half the chain stale. I also read the two charge values into locals first, so every enabler in the pass gets the same pair even if one of them changes a flag while reacting. This conduit is part of the list, so its own enabler is still told, once per update, and the separate call at the end is no longer needed.

One consequence deserves care. The push copies whatever this conduit holds, including no charge. An uncharged conduit that gains only a simplex link to a charged target will now overwrite that target with false and false. The recompute after a new duplex link already behaves that way, so the two cases become consistent. Deciding between several upstream sources would need a different model of where charge comes from, and I leave that alone.

Callers use SetConnection as a plain statement and set the flags before calling UpdateNetworkPowerAndChargeStatus, so they need no change. Tests should cover a chain of three conduits with enablers, checking that each receives (true, false) once on connect and that the ones after the break receive (false, false) on disconnect. Another should add a simplex link beside an existing duplex link and expect the target's flags to match immediately. A repeated SetConnection(true, B) with both links present should notify nobody.

@@ -149,19 +149,28 @@
         }
 
         /// <summary>
-        /// Applies both link kinds to the same target. The duplex half adds the link on both ends
-        /// and recomputes the network; the simplex half adds it on this end only.
+        /// Applies both link kinds to the same target. The duplex half adds the link on both ends,
+        /// the simplex half on this end only. The recompute runs once, after both halves: power
+        /// and charge if a duplex link was added, charge alone if only a simplex link was.
         /// </summary>
         public void SetConnection(bool connected, ElectricalConduit target, bool isPermanentConnection = false) {
-            this.SetSimplexConnection(connected, target, isPermanentConnection);
-            this.SetDuplexConnection(connected, target, isPermanentConnection);
+            bool simplexAdded = this.SetSimplexConnection(connected, target, isPermanentConnection);
+            bool duplexAdded = this.SetDuplexConnection(connected, target, isPermanentConnection);
+
+            if (duplexAdded) {
+                UpdateNetworkPowerAndChargeStatus();
+            }
+            else if (simplexAdded) {
+                UpdateNetworkChargeStatus();
+            }
         }
         /// <summary>
         /// Only this side's list is checked before adding, and the reverse link is then added to
         /// the target unconditionally. When removing, the target is asked to drop its reverse link
-        /// only if this side removed a temporary duplex link.
-        /// </summary>
-        void SetDuplexConnection(bool connected, ElectricalConduit target, bool isPermanentConnection = false)
+        /// only if this side removed a temporary duplex link. Returns true only if a link was
+        /// added; the caller then has to recompute.
+        /// </summary>
+        bool SetDuplexConnection(bool connected, ElectricalConduit target, bool isPermanentConnection = false)
         {
             if (connected)
             {
@@ -176,7 +185,7 @@
                         target.temporaryDuplexConnections.Add(this);
                     }
 
-                    UpdateNetworkPowerAndChargeStatus();
+                    return true;
                 }
             }
             else
@@ -184,12 +193,14 @@
                 if(TryRemoveConnection(target))
                     target.TryRemoveConnection(this);
             }
-        }
-
-        /// <summary>
-        /// Adding a simplex link does not recompute charge by itself.
-        /// </summary>
-        void SetSimplexConnection(bool connected, ElectricalConduit target, bool isPermanentConnection = false) {
+            return false;
+        }
+
+        /// <summary>
+        /// Adding a simplex link does not recompute charge by itself. Returns true only if a link
+        /// was added; the caller then has to recompute.
+        /// </summary>
+        bool SetSimplexConnection(bool connected, ElectricalConduit target, bool isPermanentConnection = false) {
             if (connected) {
                 // add to list if not already exist
                 if(!simplexConnections.Contains(target))
@@ -198,12 +209,14 @@
                     if(!isPermanentConnection) {
                         this.temporarySimplexConnections.Add(target);
                     }
+                    return true;
                 }
             }
             else {
                 if(TryRemoveConnection(target))
                     target.TryRemoveConnection(this);
             }
+            return false;
         }
         /// <summary>
         /// For a temporary simplex link, it removes the link, clears the target's charge flags and
@@ -331,18 +344,24 @@
 
         /// <summary>
         /// Copies this conduit's charge flags onto each conduit reachable along simplex links, this
-        /// one included. Only this conduit's own enabler is notified of the charge.
+        /// one included, and then tells each one's advanced enabler of the charge.
         /// </summary>
         private void UpdateNetworkChargeStatus() {
             var simplexConnections = FindAllSimplexConnections();
+            bool chargeBlue = isConnectedToChargeBlue;
+            bool chargeRed = isConnectedToChargeRed;
             for (int i = 0; i < simplexConnections.Count; i++) {
                 var next = simplexConnections[i];
-                next.isConnectedToChargeBlue = isConnectedToChargeBlue;
-                next.isConnectedToChargeRed = isConnectedToChargeRed;
-            }
-
-            if (advancedEnabler) {
-                advancedEnabler.DoChargeActivation(isConnectedToChargeBlue, isConnectedToChargeRed);
+                next.isConnectedToChargeBlue = chargeBlue;
+                next.isConnectedToChargeRed = chargeRed;
+            }
+
+            // Enablers are told only once all flags are written, so none of them sees a network
+            // that is half updated.
+            for (int i = 0; i < simplexConnections.Count; i++) {
+                var next = simplexConnections[i];
+                if (next.advancedEnabler)
+                    next.advancedEnabler.DoChargeActivation(chargeBlue, chargeRed);
             }
         }
     }
